The controller event types mix very different things: start-up steps, ready signals, process data and real faults sit side by side. Code that holds an event type has no way to tell whether it means something is wrong, or whether it concerns a port or the whole controller, short of hard-coding members or raw numbers. Event types should be able to answer both questions themselves, so that new handling code stays consistent. Existing members must keep their names and numeric values, and no event type should be added.

The enum is a flat list in which the meaning of a member lives only in its name and the comments around it. ErrorStatusFlg is an abnormal, fatal status, while RemoteReady right next to it is good news, and nothing a program can query separates the two. The master keeps its signals in a dictionary from event type to bool, so a set flag is by itself neither good nor bad. Anyone who wants only the faults has to write out a list of members, and a second list elsewhere will sooner or later disagree with the first.

The numbers already carry most of the answer. The 18 volt detection sits at 0x3100, process data receiving at 0x5000 and the validation error at 0x6000, so the high byte acts as a block identifier. What is missing is a statement that this is intended and one place that interprets it. I put both next to the enum: remarks that describe the layout, and two extension methods that answer whether a type is an error and whether it belongs to a port.

Another route would be to group the members in a second enum, or to put an attribute on each one and read it by reflection. The first makes every caller translate groups into a judgement again, and the second adds lookup cost to something a switch settles at once. Matching on names that contain "Error" would be fragile too, because the signal line shorts and the voltage detections would depend on spelling. Masking with 0xFF00 also means that a further port placed in an existing block gets the right answer without touching the methods.

Block 0x0000 is the one that cannot be judged as a whole, since the fatal status shares it with the start-up requests and the ready signal. There I compare with ErrorStatusFlg directly. The warning flag stays outside the errors: it is a warning by name and is marked as non-functional. Those first five members get their numbers implicitly today, 0 to 4 in order, so a member inserted among them would silently shift the rest. As the block now means something, I write the same numbers out explicitly.

Take IOLinkValidationErrorFlgPort01. Today it is just 0x6000 to a caller; with the methods, the mask leaves 0x6000, which is an error and a port event. The 18 volt detection masks to 0x3100, an error that is not a port event, because its name carries no port. RemoteReady is 4 before and after, masks to 0x0000 and is neither. IOLinkProcessDataReceivingPort01 at 0x5000 is a port event but no error. The heading above the voltage members only speaks of various feedback and various error, so I reword it to say that these apply to the whole controller.

The methods judge the kind of event, not whether it is currently active; the bool in the dictionary still answers that. The master casts a value to this enum when it fills that dictionary, and it probably walks over all the members. That is why I add no member: a new one could ask for a bit position that does not exist. A value outside every known block is reported as no error but as a port event, which I accept because such values should not arise from the defined members.

A test should pin the five leading values at 0 to 4, and then run every defined member through both questions against a written-out expectation. The cases that matter most are ErrorStatusFlg against its neighbours in block 0x0000, and the voltage block against the port error block at 0x3000, since those two differ only in the second hex digit and would merge if the mask were ever narrowed to 0xF000.

@@ -3,18 +3,23 @@
     /// <summary>
     /// eCONCEPT Communication Controller Layer GW event type
     /// </summary>
+    /// <remarks>
+    /// The high byte of a value identifies the block the event type belongs to.
+    /// <see cref="CCLGWEventTypeExtensions"/> relies on these blocks, so a new member
+    /// has to be placed in the block that matches its meaning.
+    /// </remarks>
     public enum CCLGWEventType
     {
         /// <summary>warning status flag</summary>
-        WarningStatusFlg, // Non-functional
+        WarningStatusFlg = 0x0000, // Non-functional
         /// <summary>initial execute request</summary>
-        InitialExecuteRequest, // Start up ECM (Request initialization)
+        InitialExecuteRequest = 0x0001, // Start up ECM (Request initialization)
         /// <summary>initial setting complete</summary>
-        InitialSettingComplete, // Start up ECM (Information acquisition complete)
+        InitialSettingComplete = 0x0002, // Start up ECM (Information acquisition complete)
         /// <summary>error status flag</summary>
-        ErrorStatusFlg, // Abnormal status (Fatal)
+        ErrorStatusFlg = 0x0003, // Abnormal status (Fatal)
         /// <summary>remote controller ready</summary>
-        RemoteReady, // Remote RUN/STOP enabled
+        RemoteReady = 0x0004, // Remote RUN/STOP enabled
 
         // Port 01
         // DOUT port 1
@@ -37,7 +42,7 @@
         // Communication connection status/Read device information (IDD event (v1.1 compliant)).
         // End of each port IDD event
 
-        // Various feedback / various error
+        // Power supply errors (apply to the whole controller, not to a port)
         /// <summary>voltage error detection 18volt or less</summary>
         VoltageErrorDetection18VoltOrLess = 0x3100, // Power of 18 V or less is detected
         /// <summary>voltage error detection 09volt or less</summary>
@@ -57,4 +62,36 @@
         /// <summary>io link validation error flg port01</summary>
         IOLinkValidationErrorFlgPort01 = 0x6000
     }
+
+    /// <summary>
+    /// Classification of <see cref="CCLGWEventType"/> members
+    /// </summary>
+    public static class CCLGWEventTypeExtensions
+    {
+        private const int BlockMask = 0xFF00;
+
+        /// <summary>true when the event type stands for an error condition</summary>
+        public static bool IsError(this CCLGWEventType eventType)
+        {
+            switch ((int)eventType & BlockMask)
+            {
+                case 0x0000: // Controller status, only one member is an error
+                    return eventType == CCLGWEventType.ErrorStatusFlg;
+                case 0x2000: // Signal line short
+                case 0x3000: // Port error
+                case 0x3100: // Voltage error
+                case 0x6000: // Validation error
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>true when the event type belongs to a port, false when it concerns the whole controller</summary>
+        public static bool IsPortEvent(this CCLGWEventType eventType)
+        {
+            int block = (int)eventType & BlockMask;
+            return block != 0x0000 && block != 0x3100;
+        }
+    }
 }
